Every save writes straight over the existing file: the file is truncated first and then filled. If serialization throws halfway, or the process dies during the write, the previous good data is already gone, and the next load reads a cut-off file. Saves should only replace a file once the new content is complete, and stale half-written leftovers should not linger in the data folder. It should also be possible to keep the previous content of a file when it is overwritten and to put it back later through RestoreBackup, so one bad save cannot lose a user's data.

Today all versioned saves go through the private Write method. It opens the target with File.Create, which truncates an existing file at once, and then writes the version and calls the serializer. The raw-bytes overload of SaveDataToFile calls File.WriteAllBytes on the target path, which also truncates first. In both cases there is a window in which the only copy of the data on disk is partial.

Take a Note with Id g that is already stored as "Note.g.dat". Suppose its SaveToStream throws after writing a few fields. Under the present code, "Note.g.dat" now holds four version bytes and a fragment, and the exception propagates. The next LoadDataFromFile for that note probably ends in an end-of-stream error or loads garbage, and the earlier good state is gone for good. The same holds for the undo copy "Note.g.copy" and for ".list" collection files, since they all share Write.

What I want is the usual write-then-rename pattern. The new content goes into a temporary file beside the target, named by appending a ".tmp" extension to the full path. Only after the writer is disposed is that file moved over the target. If anything throws before that point, the temporary file is deleted and the exception is rethrown, so callers still see the same exception they see today, but the target is untouched. For the Note example, the failed save now leaves "Note.g.dat" exactly as it was, and no "Note.g.dat.tmp" remains.

For the move itself there are two cases. When the target exists, File.Replace swaps the temporary file in and can optionally keep the old content under a backup name. When the target does not exist yet, File.Replace would throw, so a plain File.Move is used and no backup is made, because there is nothing to back up. I am putting that decision in one small static helper, because both saving and restoring need it.

I considered letting each caller do its own temp-file handling, or only changing Write. But the raw-bytes overload of SaveDataToFile has the same truncation problem, so both paths need the same wrapper. Rather than duplicate it, I give the wrapper a callback that receives the path to write to. Write passes a lambda that opens a BinaryWriter on that path, and SaveDataToFile passes File.WriteAllBytes. The raw-bytes overload still adds no version prefix, so its comment stays true and now also says that it uses the temporary file.

Backups are opt-in. Initialize(string) is the method the interface requires and that the example program and tests call, so its signature must not change; a default parameter would stop it implementing the interface. Instead it forwards to a new overload, Initialize(string, bool), with backups off. With the flag on, each replacing save keeps the previous content at the target path plus ".bak". For example, saving the same note twice produces "Note.g.dat" with the second state and "Note.g.dat.bak" with the first. A copy save gives "Note.g.copy.bak", and the Settings data object gives "Settings.dat.bak". With the flag off, File.Replace gets a null backup name, which it accepts, and no extra files appear.

RestoreBackup(fileName) makes those backups usable. It returns false when no backup exists. Otherwise it copies the backup to the temporary name and moves that into place without keeping a backup of the current content, so the backup stays. Using the same temp-and-move route means an interrupted restore cannot truncate the target either. I deliberately do not route it through the save wrapper: with backups on, that would overwrite the backup with the content being discarded, so calling restore twice would flip between two states.

The new names must not disturb the existing file enumeration. Entity files are found with the pattern "Name.*.dat". Temporary and backup files end in ".tmp" and ".bak" after the full original name, so "Note.g.dat.tmp" and "Note.g.dat.bak" have different final extensions. They should not be picked up by LoadDataFromFiles or deleted by DeleteDataFiles. That matters because ModelBase loads and deletes through exactly those calls. I still want a test that saves a note twice with backups on and checks that LoadDataFromFiles returns one entity.

Leftover temporary files can only come from a process that died between writing and moving, or from a move that failed, since a completed save renames its temp file and a failed write deletes it. Initialize is the natural point to clear them, right after the folder is created. The search pattern "*.tmp" needs care: on Windows a three-character extension in a pattern also matches longer extensions that start with it, such as ".tmpl". So I filter the results again with Path.GetExtension compared ordinal-ignore-case against the constant before deleting anything. System and System.Linq are already imported, so Where and StringComparison need no new using.

Deletes stay as they are. DeleteDataFile, DeleteCopyFile and DeleteDataFiles remove only the data or copy files they remove today and leave any ".bak" beside them. Removing the backup on delete would defeat the point of keeping one, and the task does not ask to change delete behaviour. The stored format is untouched as well: the first four bytes are still DATA_VERSION, followed by what SaveToStream writes, so existing files load exactly as before.

On the exception side, the catch block calls File.Delete on the temporary path. That does not throw when the file is missing, for example when File.Create itself failed. If the folder were missing, Delete would throw a directory error. That is the same kind of failure File.Create raises today, and Initialize creates the folder first anyway. File.Replace needs source and target on the same volume, which holds because the temp file sits next to the target. It fails if the target is held open, but File.Create would fail in that case too.

The comment in Write about File.Create truncating an existing file becomes misleading, since the truncated file is now the temporary one, so I rewrite it. The header comment says every write goes through Write and only mentions the version prefix, so I extend it to say that writes land in a temporary file first and can leave a backup. New constants for the two extensions and a field for the flag sit next to the existing ones.

Tests should pin down several things. A serializer that throws leaves the previous file byte-for-byte intact and leaves no ".tmp" file. A first save with backups on creates no ".bak", and a second save creates one holding the first content. RestoreBackup returns false without a backup, and after a restore the data file equals the backup while the backup still exists. Initialize removes a planted "x.dat.tmp" but keeps a planted "x.tmpl". Finally, with the plain Initialize(string), no ".bak" files ever appear.

@@ -1,8 +1,9 @@
 /*
  * Saves and loads binary-serializable objects as files in one folder. Initialize must run first,
  * because every path is combined with _dataPath. Every write goes through Write, which puts the
- * version first. Every read goes through Read, which returns false for a missing file and hands
- * the stored version to the loader, always with a null parent.
+ * version first, and lands in a temporary file that replaces the target only once it is complete,
+ * optionally keeping the previous content as a backup. Every read goes through Read, which returns
+ * false for a missing file and hands the stored version to the loader, always with a null parent.
  */
 using Mivivik.DomainModel;
 using System;
@@ -27,15 +28,34 @@
         private const string DATA_EXTENSION = ".dat";
         private const string COPY_EXTENSION = ".copy";
         private const string COLLECTION_EXTENSION = ".list";
+        private const string TEMP_EXTENSION = ".tmp";
+        private const string BACKUP_EXTENSION = ".bak";
 
         private string _dataPath;
+        private bool _keepBackups;
 
         public void Initialize(string dataPath)
         {
+            Initialize(dataPath, false);
+        }
+
+        /// <summary>
+        /// With keepBackups set, every save that replaces a file keeps its previous content beside
+        /// it with the backup extension, so RestoreBackup can bring it back.
+        /// </summary>
+        public void Initialize(string dataPath, bool keepBackups)
+        {
             _dataPath = dataPath;
+            _keepBackups = keepBackups;
             // CreateDirectory does nothing when the folder exists and creates any missing parent
             // folders.
             Directory.CreateDirectory(dataPath);
+            // A temporary file left here was never completed, because a finished save renames it.
+            // The extension is checked again because the search pattern also matches longer
+            // extensions that start with it.
+            foreach (var file in Directory.GetFiles(dataPath, "*" + TEMP_EXTENSION)
+                .Where(f => string.Equals(Path.GetExtension(f), TEMP_EXTENSION, StringComparison.OrdinalIgnoreCase)))
+                File.Delete(file);
         }
 
         public bool FileExists(string fileName)
@@ -71,8 +91,8 @@
         public void SaveDataToFile(string fileName, byte[] data)
         {
             // Unlike Write, this adds no version prefix, so Read would take the first four bytes
-            // as the version.
-            File.WriteAllBytes(GetPath(fileName), data);
+            // as the version. It still goes through the temporary file.
+            WriteSafely(fileName, path => File.WriteAllBytes(path, data));
         }
 
         public void SaveCollectionToFile<TEntity>(IList<TEntity> collection)
@@ -189,6 +209,22 @@
             File.Delete(GetPath(GetDataObjectFileName(typeof(TDataObject))));
         }
 
+        /// <summary>
+        /// Puts the content kept by the last save of the file back in place; false when there is no
+        /// backup. The backup stays, and the current content is not kept.
+        /// </summary>
+        public bool RestoreBackup(string fileName)
+        {
+            var path = GetPath(fileName);
+            var backupPath = path + BACKUP_EXTENSION;
+            if (!File.Exists(backupPath))
+                return false;
+            var tempPath = path + TEMP_EXTENSION;
+            File.Copy(backupPath, tempPath, true);
+            MoveIntoPlace(tempPath, path, null);
+            return true;
+        }
+
         private string GetPath(string fileName)
         {
             return Path.Combine(_dataPath, fileName);
@@ -228,13 +264,48 @@
 
         private void Write(string fileName, Action<BinaryWriter> write)
         {
-            // File.Create truncates an existing file, and disposing the writer flushes and closes
-            // it.
-            using (var bw = new BinaryWriter(File.Create(GetPath(fileName))))
-            {
-                bw.Write(DATA_VERSION);
-                write(bw);
+            WriteSafely(fileName, path =>
+            {
+                // File.Create truncates a temporary file left by an earlier failed save, and
+                // disposing the writer flushes and closes it before the file is moved into place.
+                using (var bw = new BinaryWriter(File.Create(path)))
+                {
+                    bw.Write(DATA_VERSION);
+                    write(bw);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Lets write fill a temporary file beside the target and puts it in place only when write
+        /// returns; when write throws, the temporary file is deleted and the target stays as it was.
+        /// </summary>
+        private void WriteSafely(string fileName, Action<string> write)
+        {
+            var path = GetPath(fileName);
+            var tempPath = path + TEMP_EXTENSION;
+            try
+            {
+                write(tempPath);
             }
+            catch
+            {
+                File.Delete(tempPath);
+                throw;
+            }
+            MoveIntoPlace(tempPath, path, _keepBackups ? path + BACKUP_EXTENSION : null);
+        }
+
+        /// <summary>
+        /// Replaces path with tempPath, keeping the old content at backupPath unless it is null;
+        /// when path does not exist yet the temporary file is only renamed and no backup is made.
+        /// </summary>
+        private static void MoveIntoPlace(string tempPath, string path, string backupPath)
+        {
+            if (File.Exists(path))
+                File.Replace(tempPath, path, backupPath);
+            else
+                File.Move(tempPath, path);
         }
 
         /// <summary>
